If the installed-app query fails, the blocking wait throws out of the constructor or out of the package event handler, and this can take the whole app down. A failed query should be logged and the app should keep running with the list it already has. An uninstall should still recover when no list has ever loaded.

UpdateViewModel calls appListTask.Wait() with nothing around it. When the task from GetInstalledApplicationsAsync faults or is cancelled, Wait throws an AggregateException. On the first load this happens inside the constructor, so the `new ViewManager(window)` call in Program fails and the launcher never shows a grid. After a completed install it happens inside the InstallProgressChanged callback. An unhandled exception there is probably fatal for the app as well. In both cases the old behaviour is all or nothing.

I want to catch the AggregateException around the Wait, log the inner message, and return early, so that appList and the view model data stay as they were. I am not wrapping the whole method. The OrderBy and CreateData work is not part of the query failure, and catching more would hide real bugs in the view model. I catch AggregateException only, because a faulted or cancelled task surfaces as that from Wait. The remaining three lines run only after a successful Wait, so reading Result afterwards does not throw.

This leaves a new edge case. If the very first query fails, appList stays null. Today the uninstall handler would then call appList.Where on null and throw an ArgumentNullException inside another event callback. Skipping the uninstall is not enough, because the grid would stay empty forever. So when appList is null, the uninstall handler runs a full query through UpdateViewModel(CreateAppList()) instead of filtering. That gives the app a second chance to load, just as a completed install already does. When a cached list exists, the lazy Where filter stays exactly as it is.

Here are two examples. If the startup query faults, the constructor currently throws. With the change it logs "Failed to get installed applications: <message>", the view is still added to the window, and the event handlers are still attached. If a later uninstall of package "x" completes while appList is null, the current code throws. With the change it queries again and fills the grid, with "x" already gone. A test should make the query task fault and check that construction succeeds and the view model keeps its data. A second test should check that an uninstall after a failed load triggers a fresh query.

@@ -86,8 +86,17 @@
         private void UpdateViewModel(Task<IEnumerable<ApplicationInfo>> appListTask)
         {
             // Blocks the calling thread until the query finishes; the result is then sorted by
-            // Label before the view model rebuilds its data.
-            appListTask.Wait();
+            // Label before the view model rebuilds its data. A failed or cancelled query is logged
+            // and leaves the current list and view model data in place.
+            try
+            {
+                appListTask.Wait();
+            }
+            catch (AggregateException e)
+            {
+                Log.Error(LogTag, "Failed to get installed applications: " + e.InnerException?.Message);
+                return;
+            }
             appList = appListTask.Result;
             appList = appList.OrderBy(a => a.Label);
             appViewModel.CreateData(appList);
@@ -107,6 +116,13 @@
         {
             if (e.State == PackageEventState.Completed)
             {
+                if (appList == null)
+                {
+                    // No cached list because an earlier query failed; fetch the full list instead.
+                    UpdateViewModel(CreateAppList());
+                    return;
+                }
+
                 // Removes the package once the uninstall has completed, without querying again; each
                 // uninstall chains another lazy filter on the cached list.
                 appList = appList.Where(a => a.PackageId != e.PackageId);
